An ISTAT activity code that arrives padded with trailing blanks, as fixed-width columns and imported text often deliver it, is treated as a different code from its bare form. Two activities with the same code then compare as different, and reassigning the padded form announces a change that never happened.

Trailing blanks should carry no meaning in Codice, whether it is set on the activity or through its key, with or without an owning entity. Reading the code back should give the bare form. Leading blanks, letter case and a missing code should keep their present meaning.

The entity's Codice setter compares the incoming string with the stored one through Object.Equals and, when they differ, stores exactly what it was given between the two notifications. Equality then compares the two Codice values with Object.Equals as well. For strings that is an ordinal comparison, so every character counts, including blanks at the end that nobody sees on a screen.

That is a poor fit for a code that identifies a row. Text from a fixed-width column or a flat file is commonly filled out with spaces, while the same code typed by a user or built in a program is not. Databases commonly ignore such trailing spaces when they compare, so the store probably finds one row where the objects in memory claim two different codes. I have to check how the column is declared, but the mismatch inside this class exists whatever its type.

Take an activity holding "0111" that is assigned "0111  ". Under the present setter Object.Equals("0111  ", "0111") is false, so OnPropertyChanging and OnPropertyChanged both run for "Codice" and the padded text replaces the bare one. With the blanks removed first, the comparison is between "0111" and "0111", the condition fails, and neither the notifications nor the assignment happen.

Take also two separate activities, one given "0111" and the other "0111  ". Today the Codice line in Equals returns false for them. Once both hold "0111", that line no longer separates them and the decision passes to the checks that follow it, so I do not claim they are always equal: the evaluation for added items and any custom extension still have their say. The hash is taken from Codice, so it sees the same bare string for both without special handling.

This is why I prefer to settle the form of the code when it is stored rather than loosen the comparison. A tolerant comparison in Equals would need a matching rule in the hash and another in the setter, and any caller comparing Codice for itself would still meet the padding. One rule applied on the way in keeps the comparison ordinal and lets everything that reads the property agree.

The key needs the same rule in its own right. Its setter writes the value into its own field and, only when EntityOwner is present, passes it on to the entity. Relying on the entity's setter would cover the owned key but leave a free-standing one holding the padding. Such keys matter: the business and data access classes for this entity are typed on AttivitaISTATCOKey, and AziendaCO accepts one in SetExternal_AttivitaISTATCO_FromKey. So the key cleans the value once, stores it, and hands the same cleaned value to its owner. The owner cleans it again, which changes nothing because the operation gives the same answer the second time.

I keep the rule in one private static method on the entity, which the nested key can call because a nested type has access to its container's private members. It removes only the space character from the end. A parameterless TrimEnd would also take tabs and line breaks, which are not column padding and are better left for validation to notice. Leading blanks stay, since they shift the code and could distinguish one value from another. Case stays as it is too.

The edges are few. A null code has to remain null, because it means that no code is set and the hash treats it separately, so the method returns null before trimming anything. A string made only of blanks becomes an empty string, not null; turning it into null would blur two states that are distinct today. Whether the mandatory check rejects that empty string, and whether a length check now accepts a code that was too long only through its padding, still has to be checked against the validation attributes, though both outcomes would be sensible.

What a caller can notice is that Codice no longer always returns the exact text assigned: a padded value comes back bare. That is the point of the work, and anything already free of trailing blanks comes back unchanged, with the same notifications as now. Code elsewhere that keeps its own padded copy of the code and compares it directly with this one probably does not exist, but the company entity that refers to the activity is the place to look.

Tests should pin down that assigning "0111  " over "0111" raises no notification, that assigning "0112  " over "0111" raises each one once and leaves "0112", and that " 0111" keeps its leading blank. They should set a padded code on a key without an owner and on one bound to an entity, expecting the bare form from both and from the entity itself. Null should stay null, and "abc" and "ABC" should remain different codes.

@@ -4,7 +4,8 @@
  * changes through the base entity only when the value differs from the stored one. The nested key
  * reads and writes Codice on its owning entity when it has one, and otherwise keeps its own copy.
  * Equality adds a Codice comparison to the base entity's checks, and the hash is taken from Codice
- * alone.
+ * alone. Codice is held without trailing blanks, in the entity and in the key alike, so a padded
+ * code and its bare form are one and the same code.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +68,14 @@
 					}
 				}
 				set {
-					// The key keeps the value in its own field and also pushes it to the owner,
+					// A key may live without an owner, so it drops the padding itself instead of
+					// relying on the entity's setter to do it.
+					var codice = NormalizeCodice(value);
+					// The key keeps the bare code in its own field and also pushes it to the owner,
 					// whose setter raises notifications only on a real change.
-					_codice = value;
+					_codice = codice;
 					if (EntityOwner != null) {
-						((AttivitaISTATCO)EntityOwner).Codice = value;
+						((AttivitaISTATCO)EntityOwner).Codice = codice;
 					}
 				}
 			}
@@ -110,12 +114,15 @@
 			get { return _codice;}
 			set
 			{
+				// The padding is dropped before the comparison, so a code that differs from the
+				// stored one only by trailing blanks is not a change.
+				var codice = NormalizeCodice(value);
 				// Object.Equals handles null on either side, so assigning the same code again, or
 				// null over null, raises no events.
-				if(!Object.Equals(value, _codice))
+				if(!Object.Equals(codice, _codice))
 				{
 					OnPropertyChanging("Codice");
-					_codice = value;
+					_codice = codice;
 					OnPropertyChanged("Codice");
 				}
 			}
@@ -155,6 +162,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the form in which an activity code is held: without the trailing blanks that
+		/// fixed-width columns and imported text add to it.
+		/// </summary>
+		/// <param name="codice">The code as received, possibly padded or null.</param>
+		/// <returns>The code without trailing blanks, or null when there is no code.</returns>
+		private static string NormalizeCodice(string codice)
+		{
+			// No code at all stays distinct from a code made only of blanks.
+			if(codice == null)
+				return null;
+			// Only the space character is padding; leading blanks and letter case are part of
+			// the code.
+			return codice.TrimEnd(' ');
+		}
+
 		public new AttivitaISTATCOKey CurrentKey
 		{
 			get
@@ -172,7 +195,8 @@
 
 			AttivitaISTATCO other = obj as AttivitaISTATCO;
 			// Codice is compared by ordinal, case-sensitive string equality, after the base checks
-			// have passed.
+			// have passed. Both sides already hold the code without trailing blanks, so padding
+			// never makes two codes differ here.
 			if(!Object.Equals(this.Codice, other.Codice)) return false;
 			if(!base.CustomEqualityEvaluationForAddedItems(other)) return false;
 			var customizable = this as ICanExtendEntityEquals<AttivitaISTATCO>;
